After an NcProperty is cleared or disposed, Control is null but VisibleControl still returns the old control. The property should let go of the control completely, so that nobody keeps working with a removed control or keeps it alive. Clearing should still raise no event.

ClearAllControls sets mControl to null and does nothing else; its own comment says that mVisibleControl is left as it was. The class therefore holds two references to one control and drops only one of them. The two public views of the property then disagree: Control says there is nothing, while VisibleControl hands out the control that was just cleared. The header describes disposal as dropping only the Control reference, so a disposed property has the same leftover. As long as someone holds the property, the old control stays reachable through it.

I clear mVisibleControl in the same method, so an explicit clear and a disposal are both covered. Assigning null through the Control property would also bring the two into step, since the header says that an assignment recomputes VisibleControl, but it would raise ControlsGeandertEvent as well. NcPropertyControl keeps its properties in a dictionary and subscribes to that event, so clearing or disposing would begin calling back into it, possibly during its own teardown. Setting the field directly keeps the clear silent, as it is today.

Take a property whose Control was assigned a panel. After ClearAllControls the present lines give null for Control and the panel for VisibleControl; the new lines give null for both. If nothing was ever assigned, both are null before and after. OnControlAngezeigt and BeforeControlVerlassen probably work on mVisibleControl, so after a clear they should no longer reach the old control, and leaving should simply be allowed. Any caller that reads VisibleControl after clearing, for instance to take the control off its parent, would now get null; that still has to be checked in NcPropertyControl.

The control itself is neither disposed nor undocked, and both comments have to describe the new state. A test should assign a control, clear, and expect null from both properties, no further event and a control that is not disposed, then repeat this with Dispose.

@@ -2,8 +2,9 @@
  * Pairs a name and display text with a Windows Forms control and passes display events on to that
  * control. Assigning Control recomputes VisibleControl, docks it to fill its parent and raises
  * ControlsGeandertEvent. OnControlAngezeigt and BeforeControlVerlassen then reach the control
- * through whichever notification interfaces it implements. Disposing only drops the Control
- * reference and never disposes the control itself.
+ * through whichever notification interfaces it implements. Clearing or disposing drops both the
+ * Control and the VisibleControl reference without raising the event, and never disposes the
+ * control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -146,8 +147,11 @@
         [NcErrorTrace]
         public void ClearAllControls()
         {
-            // Leaves mVisibleControl and its docking untouched and raises no event.
+            // Both references go together, so that VisibleControl never returns a control which
+            // Control no longer knows. The fields are set directly because assigning Control would
+            // raise ControlsGeandertEvent, also while disposing. The control keeps its docking.
             this.mControl = null;
+            this.mVisibleControl = null;
         }
 
         [NcErrorTrace]
